The user list cannot tell where somebody is logged on. Each marker file records a machine name, but reading it back drops that, so two sessions of the same user look alike. The list is also only as fresh as the last check, and it keeps people who are gone once no marker files remain or an abandoned file has been removed.

Callers should be able to ask at any moment who is logged on, on which machine and in what order they arrived, who is there besides themselves, and where a given user is working. Asking must delete nothing. Counts, logon answers and the file format stay as they are.

The information I need is already on disk. createNewUser writes a machinename element as the third child of the root, filled from Environment.MachineName. The reading loop fills UserName, DateAndTime and Filename and then adds the entry, so the machine name is lost. UserData has no place for it either, which means nothing that consumes the list can show it.

The second weakness is when the list changes. The field _lst is replaced inside readAndAddToList, and both getLoggedOnUserCount and isSpecialUserAlreadyLoggedOn return early when there are no files. On that path the field keeps what the previous call put there. getUserList filters that field, so it can go on naming people after the directory has become empty.

Take a directory with one file, net_1.chk, for user u1. A count reads it and getUserList gives one entry. If u1 then leaves and the file disappears, the next count returns 0 through the early return, yet getUserList still gives u1. With the field emptied straight after the files are listed, the count is still 0 and the list is empty too.

Emptying at that point serves every early return in the method at once, instead of repeating the reset in front of each one. When there are files, the field is rebuilt a few lines later anyway, so the ordinary path ends in the same state as today. The one difference is a damaged file: the exception still reaches the caller, but the field is then empty instead of holding the entries read before the bad one. I prefer that, because half a list looks like a whole one.

isSpecialUserAlreadyLoggedOn has a related gap. When tryToDeleteSpecialFile succeeds for a matching entry, the flag goes back to false but the entry stays in _lst, pointing at a file that no longer exists. I want the entry to go with the file. Removing from a list during a foreach over it throws, so the loop has to run over a copy. The returned answer keeps its present logic, including that a later deleted match resets a flag set by an earlier one; changing that is a separate question about logon rules.

For the machine name I read the third child by position, like the user and the ticks, because that is how this reader already treats the format. Reading by element name would be tidier, but it could change what happens with unusual files, and nothing here calls for that. A file without a third child gets an empty machine name and is still listed. The comments in createNewUser have to say that the third position now matters as well.

To answer "who is there now" I separate reading from storing. The loop moves into readUserFiles, which returns a list, and readAndAddToList merely assigns the result to _lst. A new getCurrentUserList lists the directory and calls the same reader without touching the field. Both routes therefore skip vanished or locked files and raise the same exceptions, and getUserList keeps its meaning as a view of the last check.

I considered letting getUserList reread the directory itself. That would make an existing cheap filter touch the disk and could make it throw, and the screen code that loops over UserData entries probably relies on the list matching the count it has just taken. A separate method leaves that choice with the caller, and existing calls compile and behave as before apart from the stale entries disappearing.

The fresh list deletes nothing and does not test whether a file is still held open. Such a test would mean opening other people's files for writing, and that could probably collide with somebody who is logging on at that very moment. The price is that a file left by a crashed program still appears until a cleanup removes it. I state this in the method's summary so that nobody reads the list as proof of a live session.

The question "who is there besides me" needs to know which files this instance created. The dictionary _dic holds them, so a small helper compares its file names with the one being read. The stored names are built from _dataPath, which may be relative, while FileInfo.FullName is always complete, so I expand the stored name first and compare without regard to case. The result lands in IsOwn at reading time. The program keeps one counter in MyGlobal.userCounter and creates the logged-on user through it, so own in this sense fits the running program.

Machines get their own grouping. Suppose net_1.chk holds u1 on PC-A and net_2.chk holds u1 on PC-B. Today the list has two entries that agree in UserName and differ only in time and file name. With the change, getUserListByMachine returns the keys PC-A and PC-B with one entry each, and getMachinesOfUser for u1 returns both names. Keys ignore case, so PC-A and pc-a form one group under the spelling met first. User names stay case-sensitive, matching the Equals call in isSpecialUserAlreadyLoggedOn.

The order needs a rule, because the order of a directory listing says nothing about arrival. I sort the fresh list by DateAndTime and fall back to the file name for equal times, since List.Sort gives no promise about equal elements. The times come from each machine's own clock, so sessions from machines whose clocks disagree can appear swapped; the format has nothing better to offer. I do not sort _lst, so getUserList returns its entries in the order they were read, as now.

For eNone the prefix is empty. The pattern then becomes a star, and every file with the marker suffix is read, just as getUserList lets every entry through for that value. The two machine queries and the query for other users ask only for eUsersLoggedOn, because a logged-on session is what they are about.

Tests should pin down a few things in a temporary directory. After the last user is released, a count gives 0 and getUserList is empty. A removed abandoned file no longer appears in the list. Two files with different machine names come back under two keys, and a file without that element comes back under an empty one. With two counters on one directory, each sees only the other's user as other, also when the path is relative. Finally, a fresh listing must leave every file in place and must not alter what getUserList returns.

@@ -25,6 +25,17 @@
            public DateTime DateAndTime { get; set; }
         
            public string Filename { get; set; }
+
+           /// <summary>
+           /// Machine the user logged on from; empty when the marker file does not hold one.
+           /// </summary>
+           public string MachineName { get; set; }
+
+           /// <summary>
+           /// True when the counter instance that read the file had also created it and had not
+           /// released it at that time.
+           /// </summary>
+           public bool IsOwn { get; set; }
         }
 
         private class ReaderData
@@ -44,7 +55,9 @@
 
         /// <summary>
         /// Rebuilt by readAndAddToList; it stays empty until getLoggedOnUserCount or
-        /// isSpecialUserAlreadyLoggedOn has run, so getUserList returns nothing before that.
+        /// isSpecialUserAlreadyLoggedOn has run, so getUserList returns nothing before that. Both
+        /// empty it first, so no user of an earlier call survives when there are no files left.
+        /// getCurrentUserList and the methods built on it neither read nor change it.
         /// </summary>
         private List<UserData> _lst = new List<UserData>();
 
@@ -72,6 +85,9 @@
 
             String filePrefix = PREFIX_LOGGEDON + "*";
             FileInfo[] files  = getFileList(EnumUsercountType.eUsersLoggedOn, filePrefix);
+
+            // The early returns below read nothing, so the users of the last call are dropped here.
+            _lst = new List<UserData>();
 
             if (files == null || files.Length == 0)
                 return 0;
@@ -97,6 +113,85 @@
             return _lst.Count;
         }
 
+        /// <summary>
+        /// Reads the marker files now and returns the users in the order they logged on. Nothing is
+        /// deleted, so a file left behind by a crashed program is still reported here until a
+        /// cleanup removes it. The list behind getUserList stays as it is.
+        /// </summary>
+        public List<UserData> getCurrentUserList(EnumUsercountType type) {
+
+           // For eNone the prefix is empty, so all files with the suffix are read.
+           FileInfo[] files = getFileList(type, mapToPrefix(type) + "*");
+
+           List<UserData> lst = readUserFiles(files);
+           lst.Sort(compareByLogon);
+
+           return lst;
+        }
+
+        /// <summary>
+        /// Like getCurrentUserList for the logged-on users, but without those created by this
+        /// instance. Useful to tell the user who else is working when isExclusive returns false.
+        /// </summary>
+        public List<UserData> getOtherUserList() {
+
+           var lst = new List<UserData>();
+
+           foreach( UserData x in getCurrentUserList(EnumUsercountType.eUsersLoggedOn) ) {
+              if( !x.IsOwn )
+                 lst.Add(x);
+           }
+           return lst;
+        }
+
+        /// <summary>
+        /// Returns the users logged on now, grouped by machine and sorted by machine name. Names
+        /// that differ only in case are the same machine. Files without a machine name are
+        /// collected under the empty key. Within a machine the users are in logon order.
+        /// </summary>
+        public SortedDictionary<string, List<UserData>> getUserListByMachine() {
+
+           var dic = new SortedDictionary<string, List<UserData>>(StringComparer.OrdinalIgnoreCase);
+
+           foreach( UserData x in getCurrentUserList(EnumUsercountType.eUsersLoggedOn) ) {
+
+              List<UserData> lst = null;
+
+              if( !dic.TryGetValue(x.MachineName, out lst) ) {
+                 lst = new List<UserData>();
+                 dic.Add(x.MachineName, lst);
+              }
+              lst.Add(x);
+           }
+           return dic;
+        }
+
+        /// <summary>
+        /// Returns each machine the user is logged on from once, sorted by name; the list is empty
+        /// when the user is not logged on. An empty entry stands for a file without a machine name.
+        /// The user name is compared case-sensitively, as in isSpecialUserAlreadyLoggedOn.
+        /// </summary>
+        public List<string> getMachinesOfUser(string userName) {
+
+           var lst = new List<string>();
+
+           foreach( KeyValuePair<string, List<UserData>> pair in getUserListByMachine() ) {
+
+              foreach( UserData x in pair.Value ) {
+
+                 if( x.UserName.Equals(userName) ) {
+                    lst.Add(pair.Key);
+                    break; // One session is enough to name the machine.
+                 }
+              }
+           }
+           return lst;
+        }
+
+        /// <summary>
+        /// Filters the users found by the last getLoggedOnUserCount or isSpecialUserAlreadyLoggedOn
+        /// without reading any file; getCurrentUserList gives the present state.
+        /// </summary>
         public List<UserData> getUserList(EnumUsercountType type) {
 
             var lst = new List<UserData>();
@@ -121,8 +216,8 @@
            
            var doc = new XmlDocument();
 
-           // readAndAddToList reads the user and ticks children by position, so their order must
-           // stay.
+           // readUserFiles reads the user, ticks and machinename children by position, so their
+           // order must stay.
            var rootNode = doc.CreateNode(XmlNodeType.Element, "mibelix", "");
            var node     = doc.CreateNode(XmlNodeType.Element, "user",     "");
                node.InnerText = userName;
@@ -132,6 +227,7 @@
                node.InnerText = DateTime.Now.Ticks.ToString();
            rootNode.AppendChild(node);
           
+               // Third child; it comes back as UserData.MachineName.
                node = doc.CreateNode(XmlNodeType.Element,  "machinename", "");
                node.InnerText = Environment.MachineName.Trim();
                rootNode.AppendChild(node);
@@ -276,9 +372,23 @@
            return deleted;
         }
 
+        /// <summary>
+        /// Replaces the list behind getUserList. If reading ends with an exception, the list is not
+        /// replaced.
+        /// </summary>
         private void readAndAddToList(FileInfo[] files) {
 
-            _lst = new List<UserData>();
+            _lst = readUserFiles(files);
+        }
+
+        /// <summary>
+        /// Reads the given marker files in their order and returns one entry per readable file. It
+        /// changes neither the files nor _lst, so it also serves queries that must have no side
+        /// effects.
+        /// </summary>
+        private List<UserData> readUserFiles(FileInfo[] files) {
+
+            var lst = new List<UserData>();
 
             if (files != null) {
                 foreach (FileInfo fileInfo in files) {
@@ -296,7 +406,13 @@
                         data.DateAndTime = new DateTime(Int64.Parse(mibelixXMLNode.ChildNodes.Item(1).InnerText));
                         data.Filename = fileInfo.FullName;
 
-                        _lst.Add(data);
+                        // Item returns null when the file has no third child; such a file is listed
+                        // all the same, with an empty machine name.
+                        XmlNode machineNode = mibelixXMLNode.ChildNodes.Item(2);
+                        data.MachineName = machineNode != null ? machineNode.InnerText : String.Empty;
+                        data.IsOwn = isOwnFile(fileInfo.FullName);
+
+                        lst.Add(data);
                     }
 
                    catch (Exception e) {
@@ -312,6 +428,38 @@
                     }
                 }
             }
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns true if the file belongs to a user created by this instance and not yet
+        /// released. fileName must be a full path.
+        /// </summary>
+        private bool isOwnFile(string fileName) {
+
+           foreach( ReaderData x in _dic.Values ) {
+
+              // The stored name starts with _dataPath, which may be relative.
+              string ownName = Path.GetFullPath(x.Filename);
+
+              if( String.Equals(ownName, fileName, StringComparison.OrdinalIgnoreCase) )
+                 return true;
+           }
+           return false;
+        }
+
+        /// <summary>
+        /// Sorts by logon time, earliest first. List.Sort does not keep the order of equal
+        /// elements, so the file name decides between equal times.
+        /// </summary>
+        private static int compareByLogon(UserData a, UserData b) {
+
+           int result = a.DateAndTime.CompareTo(b.DateAndTime);
+
+           if( result == 0 )
+              result = String.Compare(a.Filename, b.Filename, StringComparison.OrdinalIgnoreCase);
+
+           return result;
         }
 
 
@@ -341,12 +489,16 @@
 
             FileInfo[] files = getFileList(EnumUsercountType.eUsersLoggedOn, filePrefix);
 
+            // As in getLoggedOnUserCount: without files nobody may remain in the list.
+            _lst = new List<UserData>();
+
             if (files == null || files.Length == 0)
                 return false;
 
             readAndAddToList(files);
 
-            foreach( var x in _lst ) {
+            // Runs over a copy because entries are removed from _lst inside the loop.
+            foreach( var x in _lst.ToArray() ) {
 
                if( x.UserName.Equals(userName) ) {
 
@@ -358,6 +510,9 @@
 
                    if (tryToDeleteSpecialFile(x.Filename)) {
                       alreadyThere = false;
+
+                      // The file is gone, so getUserList must not report its user any more.
+                      _lst.Remove(x);
 
                    }
                }
